When a tab refreshes in the background, the sensor read should follow the answer to the whole parameter read. Today many answers do not count: a result with no matching control, one dropped because the device is not online, or an error without data leaves the refresh idle for three seconds. Overlapping refreshes can also lose each other's answer. The sensor read should go out as soon as any whole-read answer arrives, or after three seconds of silence as now. It should not go out after a failed read, a cancelled refresh or a closed tab, and background errors should be logged.

UpdateObserverAsync exists to put two reads in order: the whole parameter read first, then the sensor read. It does that with one AutoResetEvent shared by the whole view. The worker requests the whole read, blocks in WaitOne(3000), and then requests the sensor read whatever happened. The order is therefore only as good as the signals that reach the event, and several outcomes of a read never signal it.

The clearest gap is a successful whole read that matches nothing on screen. Take a result with two segments whose names are not keys of _controlDictionary. downloadCount stays 0, the view is marked offline, and Set is not called because it sits inside the branch for a count above 0. The unit has answered, yet the worker sleeps out its 3000 ms. What the worker needs to know is whether the read was answered; whether any control changed is a separate question.

The same stall occurs when a result is dropped because the device state is not Online. The handler returns before it looks at the data, so no signal is given. It also occurs when the error branch has no MemoryData at all, since Set is only reached inside the loop over returned objects. A null object in that loop throws on memObj.FileName, and the catch block merely logs.

The shared event has a second weakness. Every call to UpdateObserverAsync resets it. If the answer to a first refresh arrives before its worker reaches WaitOne, a second call can wipe that signal. The first worker then takes the signal meant for the second, and the second is left to time out. One auto-reset event releases one waiter per Set, so it cannot represent two refreshes honestly.

I considered simply adding Set calls to the missing branches. That closes the stalls but leaves the overlap, and the event carries no meaning beyond "something happened", so the worker still could not tell a failure from an answer. I also considered issuing the sensor read straight from the completion handler. That removes the blocked thread, but it needs a timer for the silent case and moves a request into the facade's callback, which is a larger behavioural step than the problem calls for.

So each refresh gets its own small wait object, and the view keeps a list of those currently waiting. A release walks the list under a lock, tells each one whether the sensor read should follow, and empties the list. Because entries leave the list on release, the first outcome wins. Because a new refresh creates a new object, it can never erase an earlier signal.

A release frees every waiting refresh, not only the oldest. The handler has no way, in these lines, to tell which request an answer belongs to, and strict pairing would bring the timeout back if one answer went missing. The cost is that an overlapping refresh may send its sensor read slightly before its own whole read answers. That imprecision exists today too, and I accept it in return for never stranding a worker.

The worker registers its wait object on the pool thread immediately before requesting the whole read. That way an answer arriving between queuing and starting is not mistaken for its own, while a facade that completes synchronously inside ReadParameter still finds the object registered. The lock is not held during the request, so a synchronous completion can take it without trouble.

With the two-segment example, the new handler releases the waiting refreshes first and then evaluates the count. The view is still marked offline and no successful completion is raised, just as now, but the sensor read goes out at once. With an error whose MemoryData is null, the present lines leave the worker for 3000 ms and then send the sensor read; the new lines release it immediately and send nothing more, because the whole read failed.

Not sending a sensor read after a failure is a deliberate change. The error branch already marks the view offline, so following up with another request makes little sense. As today, any failed object naming this file ends the wait, whatever its type. Silence is different: a slow unit may simply need more than three seconds for the whole block, so on timeout the sensor read is still requested as before. For the same reason a result dropped for the device state counts as an answer, provided it is a whole-read result and not a sensor result.

Cancellation is honoured during the wait. The worker waits on its own event and on the token's handle together, and afterwards checks whether cancellation was requested. The whole read is still passed on with the same source, so how the access manager treats a cancelled source is unaffected. I accept a null source and treat it as one that never cancels, since the current worker does not dereference it either.

Closing the tab matters because the worker reads _access and _facade after its wait, and DisposeSubControls sets both to null. Today that is a null reference on a pool thread with nothing to catch it. I capture both references on the calling thread, and have the worker check under the lock that the view is still attached. DisposeSubControls nulls _access first and then releases the waiters without a sensor read. Either the worker sees null and stops, or its entry is already in the list and gets released.

The worker body gets a catch that logs through mylog, like the completion handlers, and a finally that takes the entry off the list before its event is disposed. Since events are only set under that same lock, none can be set after disposal. The read handler's own catch also releases the waiters, because an exception while filling controls, such as a missing SubLookup entry, still means the unit answered. The dock panel view creates tabs through GetVAF and listens to ReadDataLoaded; neither needs to change.

Tests should pin down the timing and the requests made. A whole read with unknown segment names, one dropped while not Online, and one that throws during filling should each be followed promptly by one sensor read. An error naming this file, an error without data, a cancelled source and DisposeSubControls during the wait should each lead to none. No answer at all should still give a sensor read after about 3000 ms, and two overlapping refreshes should both finish on a single answer.

@@ -5,8 +5,9 @@
  * ConstructParameters and then registers as an observer. UpdateObserver, UpdateObserverAsync and
  * TabGotFocusObserver request reads. _facade_ReadParameterCompleted pushes the returned segments
  * into the controls held in _controlDictionary and rebuilds _wholeWriteMemObj, which writes later
- * pass along. The AutoResetEvent _reset ties a read completion to the worker thread in
- * UpdateObserverAsync, and DisposeSubControls undoes the subscriptions and registrations.
+ * pass along. Each UpdateObserverAsync call waits on its own OrderedRead in _waitingReads, which
+ * a whole read answer, a failure or DisposeSubControls releases. DisposeSubControls also undoes
+ * the subscriptions and registrations.
  */
 namespace RaceAbsViewMvvm.Views
 {
@@ -59,9 +60,10 @@
         private Dictionary<string, MemoryObj> _memObjDictionary = new Dictionary<string, MemoryObj>();
 
         /// <summary>
-        /// Object for creatin AutoresetEvent class
-        /// </summary>
-        private AutoResetEvent _reset = new AutoResetEvent(false);
+        /// Refreshes that wait for the answer to their whole read. The list is also the lock
+        /// that guards it.
+        /// </summary>
+        private readonly List<OrderedRead> _waitingReads = new List<OrderedRead>();
 
         /// <summary>
         /// VAF view instance
@@ -390,6 +392,12 @@
                     // also leaves the offline flag unchanged.
                     if (_access == null || this._access.DeviceState != CommunicationState.Online)
                     {
+                        // The values are not used, but a dropped whole read is still an answer.
+                        if (this.IsWholeReadResult(e))
+                        {
+                            this.ReleaseWaitingReads(true);
+                        }
+
                         return;
                     }
 
@@ -437,13 +445,14 @@
                                 }
                             }
 
-                            // Only a read that updated at least one control releases the worker in
-                            // UpdateObserverAsync and raises a successful read completion. With no
-                            // match the view is marked offline, this result does not release the
-                            // worker, and the worker may wait out its 3000 ms timeout.
+                            // The whole read is answered whether or not a control matched, so the
+                            // sensor reads that wait for it can go out.
+                            this.ReleaseWaitingReads(true);
+
+                            // Only a read that updated at least one control raises a successful
+                            // read completion. With no match the view is marked offline.
                             if (downloadCount > 0)
                             {
-                                this._reset.Set();
                                 RaiseReadcomplete(true);
                                 IsDeviceOffline = false;
                             }
@@ -459,16 +468,20 @@
                     IsDeviceOffline = true;
                     this.mylog.Error("ReadParameterCompleted error : ", e.Error, "_facade_ReadParameterCompleted", 374);
 
-                    // For each returned object of this file, a failed completion is raised and
-                    // _reset is signalled. This frees the waiting worker without its 3000 ms
-                    // timeout.
-                    if (e.MemoryData != null)
+                    // A failure ends the wait of the pending refreshes without a sensor read. An
+                    // error without data names no file, so it counts for this view as well. For
+                    // each returned object of this file a failed completion is raised.
+                    if (e.MemoryData == null)
+                    {
+                        this.ReleaseWaitingReads(false);
+                    }
+                    else
                     {
                         foreach (MemoryObj memObj in e.MemoryData)
                         {
-                            if (this._fileName.Equals(memObj.FileName))
+                            if (memObj != null && this._fileName.Equals(memObj.FileName))
                             {
-                                this._reset.Set();
+                                this.ReleaseWaitingReads(false);
                                 RaiseReadcomplete(false);
                             }
                         }
@@ -479,6 +492,8 @@
             {
                 // Exceptions are logged and not rethrown to the facade.
                 this.mylog.Error(ex.Message, ex, "_facade_ReadParameterCompleted", 389);
+                // A result that could not be processed is still an answer from the unit.
+                this.ReleaseWaitingReads(true);
             }
         }
 
@@ -687,36 +702,19 @@
         /// </summary>        
         public void UpdateObserverAsync(CancellationTokenSource src, bool resetColor = true)
         {
-            // The event is reset before the worker is queued, so a signal left over from an
-            // earlier read cannot release the coming wait at once.
-            this._reset.Reset();
+            // Both references are taken here, because DisposeSubControls may set the fields to
+            // null while the worker is still running.
+            AbsAccessManager access = this._access;
+            IFacade facade = this._facade;
 
             if (_access.DeviceState != CommunicationState.Online)
             {
                 IsDeviceOffline = true;
             }
 
-            // The reads run on a thread-pool thread so that the wait below does not block the
-            // calling thread.
-            ThreadPool.QueueUserWorkItem((a) =>
-            {
-                if (this._readObj.ReadParameters.ContainsKey("ReadParameter"))
-                {
-                    this._access.ReadParameter(new MemoryObj[] { this._readObj.ReadParameters["ReadParameter"] }, src, this._facade.ReadSessionType);
-                    this.mylog.Status("Reset activated", "UpdateObserverAsync", 633);
-                    // Blocks for up to 3000 ms until _facade_ReadParameterCompleted signals
-                    // _reset, so the sensor read is requested after the whole read answers. On a
-                    // timeout the worker carries on anyway, and the bool that WaitOne returns is
-                    // not checked.
-                    this._reset.WaitOne(3000);
-                    this.mylog.Status("Wait released", "UpdateObserverAsync", 635);
-                }
-
-                if (this._readObj.ReadParameters.ContainsKey("ReadSensor"))
-                {
-                    this._access.ReadSensor(new MemoryObj[] { this._readObj.ReadParameters["ReadSensor"] }, src, this._facade.ReadSessionType);
-                }
-            });
+            // The reads run on a thread-pool thread so that the wait in RunOrderedReads does not
+            // block the calling thread.
+            ThreadPool.QueueUserWorkItem((a) => this.RunOrderedReads(access, facade, src));
 
             // ResetProperties runs on the calling thread at once, before the worker's reads have
             // finished.
@@ -725,6 +723,118 @@
                 ResetProperties();
             }
             this.mylog.Status("Notification Sent", "UpdateObserverAsync", 649);
+        }
+
+        /// <summary>
+        /// Requests the whole read, waits for its answer and then requests the sensor read.
+        /// </summary>
+        private void RunOrderedReads(AbsAccessManager access, IFacade facade, CancellationTokenSource src)
+        {
+            using (OrderedRead read = new OrderedRead())
+            {
+                try
+                {
+                    // Registered before the request, so an answer that comes at once is not missed.
+                    lock (this._waitingReads)
+                    {
+                        // The view was closed before this worker started.
+                        if (this._access == null)
+                        {
+                            return;
+                        }
+
+                        this._waitingReads.Add(read);
+                    }
+
+                    bool readSensor = true;
+                    if (this._readObj.ReadParameters.ContainsKey("ReadParameter"))
+                    {
+                        access.ReadParameter(new MemoryObj[] { this._readObj.ReadParameters["ReadParameter"] }, src, facade.ReadSessionType);
+                        this.mylog.Status("Reset activated", "UpdateObserverAsync", 633);
+                        readSensor = read.WaitForAnswer(src != null ? src.Token : CancellationToken.None, 3000);
+                        this.mylog.Status("Wait released", "UpdateObserverAsync", 635);
+                    }
+
+                    if (readSensor && this._readObj.ReadParameters.ContainsKey("ReadSensor"))
+                    {
+                        access.ReadSensor(new MemoryObj[] { this._readObj.ReadParameters["ReadSensor"] }, src, facade.ReadSessionType);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left a thread-pool thread would end the process.
+                    this.mylog.Error(ex.Message, ex, "UpdateObserverAsync", 640);
+                }
+                finally
+                {
+                    lock (this._waitingReads)
+                    {
+                        this._waitingReads.Remove(read);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every pending refresh and tells it whether to read the sensors.
+        /// </summary>
+        private void ReleaseWaitingReads(bool readSensor)
+        {
+            lock (this._waitingReads)
+            {
+                this._waitingReads.ForEach((read) => read.Release(readSensor));
+                this._waitingReads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the result holds the answer to a whole read.
+        /// </summary>
+        private bool IsWholeReadResult(AbsCompletedEventArgs<MemoryObj> e)
+        {
+            if (e.MemoryData != null)
+            {
+                foreach (MemoryObj memObj in e.MemoryData)
+                {
+                    if (memObj != null && "ReadParameter".Equals(memObj.Type))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The wait of one refresh between its whole read and its sensor read.
+        /// </summary>
+        private sealed class OrderedRead : IDisposable
+        {
+            private readonly ManualResetEvent _released = new ManualResetEvent(false);
+
+            // Stays true on a timeout, so a slow unit is still asked for its sensors.
+            private bool _readSensor = true;
+
+            public void Release(bool readSensor)
+            {
+                this._readSensor = readSensor;
+                this._released.Set();
+            }
+
+            /// <summary>
+            /// Returns true when the sensor read should follow.
+            /// </summary>
+            public bool WaitForAnswer(CancellationToken token, int timeout)
+            {
+                WaitHandle.WaitAny(new WaitHandle[] { this._released, token.WaitHandle }, timeout);
+                return !token.IsCancellationRequested && this._readSensor;
+            }
+
+            public void Dispose()
+            {
+                this._released.Dispose();
+            }
         }
 
         /// <summary>
@@ -831,6 +941,10 @@
                 this._access.UnRegisterLayoutObserver(this);
 
                 this._access = null;
+
+                // Released after _access is null, so a worker either sees the closed view or is
+                // already in the list and stops here without a sensor read.
+                this.ReleaseWaitingReads(false);
             }
 
             // The base overload runs last, after this view has been detached from the facade and
